The unit names for aspect, CC, CH, CBH and CBD are spelled out separately for the combo boxes and for the name lookups, and nothing keeps the two in agreement. Aspect has already drifted: the combo box offers "azimuth degrees", while the name lookup returns the misspelt "asimuth degrees". For these five quantities, the name returned for an index should always be the text the user picked at that position. Correct the aspect name to "azimuth degrees". All other texts, their order, and the name given for an index outside the list must stay exactly as they are.

The class has two jobs that have to agree. A Setup method fills a combo box with choices, and a matching Name method turns the chosen index back into text. For aspect, CC, CH, CBH and CBD, each text exists as one literal in an Items.Add call and as a second literal in a switch branch. Only the file's header comment asks for the order of the adds and the case numbers to stay in step. The compiler cannot check that.

Aspect shows what this leads to. SetupAspectUnits adds "azimuth degrees", and AspectUnitsName returns "asimuth degrees". The list has a single entry and the lookup has a single return, so this is the simplest pair of the five, and it still disagrees. Correcting the one letter would fix the symptom, but the next change to any label would again have to be made in two places.

The scaled lists worry me more than the aspect typo. CH and CBH offer meters, meters times 10, feet and feet times 10, and the CBD texts carry a times 100 or a times 1000. If a name drifts there, or two branches get swapped, the program describes a value at the wrong magnitude. The labels also contain a double space after the comma, which is easy to lose when the same literal is typed again elsewhere.

So I want one ordered table of texts per kind of choice, with the Setup method filling its list from it and the Name method indexing into it. The position in the table is then the combo index by construction. A reordered or reworded label changes on both sides at once, and the two can no longer disagree about what a position is called.

CH and CBH have the same four texts in the same order, and the comment on SetupCBHUnits says as much. I give them one shared table, HeightLabels, instead of two identical arrays. If one of them ever needs a different set of choices, splitting the table is a small step. Until then, a second copy would bring back the duplication I am trying to remove. Aspect, CC and CBD each get their own table.

The other route the code suggests is to keep the switches and have each Setup method add what the Name method returns for 0, 1, 2 and so on. That also leaves one literal per label, but the number of choices then has to be written separately in the Setup method. Because the Name methods answer for any index, a count that is too high would quietly add a repeat of the fallback text. An array knows its own length, so I prefer the table.

I also consider a row type that holds the label together with the code, multiplier and factor for each position. It is tempting, but it would pull numeric results into a change that is only about text, and those numbers feed the raster and shapefile processing. The present need is agreement between two sets of strings, so the numeric lookups stay out of it. The header comment still says that the order of the choices and the case numbers have to match, because that stays true for them.

The fallback needs care. Today the CC switch returns "percent" for an unknown index, CH and CBH return "meters", and CBD returns "kg/m^3". In every case that is also the text at index 0. Aspect returns its only text for any index. One small helper, LabelAt, can therefore serve all five: it returns the entry when the index lies inside the table and the first entry otherwise. It has to test both ends, since an index of -1 is what a combo box reports when nothing is selected.

Some values make this concrete. AspectUnitsName(0) gives "asimuth degrees" now and gives "azimuth degrees" afterwards, which is what the list shows. CHUnitsName(3) gives "feet,  * 10" both before and after, because that text is the fourth entry of HeightLabels. CBDUnitsName(-1) reaches the default branch today and gives "kg/m^3". With the helper, -1 is below zero, so it gets the first entry of CBDLabels, which is the same string. CCUnitsName(2) gives "percent" either way, since that table has two entries.

Filling the lists works through Items.AddRange, which the ComboBox item collection already offers. It takes an object array, and C# lets a string array be passed there. The items are added in array order, and I keep the Items.Clear call ahead of them, so calling a Setup method twice still does not duplicate entries. The selected index is assigned after the fill, exactly as now, and a stored index that the list does not contain behaves as it does today.

The tables are private and readonly. A readonly array can still have its elements overwritten, but nothing outside the class can reach these, and neither the Setup methods nor LabelAt write to them. The class comment says the class holds no state and reads only its argument or AFProject, which needs rewording once the tables exist. The remarks on the CH and CBD Setup methods say that the lookups switch on the positions. That stops being accurate for the names, so they should say that the lookups read them.

For callers, the only visible difference is the aspect text. The Name methods are called from the source list code, which hands the string on, probably for display. Before release it still has to be checked that nothing compares against the misspelt form or keeps it in saved data. The signatures and return types do not move, so every call compiles as it does now.

I limit this to the five quantities whose labels say more than a bare unit word: a scale, a category range or a qualifier. Distance, elevation and slope keep their own spellings in both places for now, and the header comment says so plainly, so nobody assumes the tables cover everything. They could move to the same arrangement later without disturbing anything done here.

A test should fill a combo box through each of the five Setup methods and check that, for every position, the item equals what the matching Name method returns. It should also pin the literal texts in order, double spaces included, because a pure comparison would pass even if both sides changed together. Finally, it should ask each Name method for -1 and for an index one past the end, and expect the first entry both times.

@@ -1,17 +1,55 @@
 /*
  * Fills unit-choice combo boxes and turns the selected combo index into a numeric code, a display
  * name, an integer multiplier or a float factor. Each Setup method adds its choices in a fixed
- * order and selects an index kept on AFProject. The lookup methods switch on that same index, so
- * the order of the Items.Add calls and the case numbers must stay in step. Every lookup has a
- * default branch, so an index outside the list still returns a value instead of throwing.
+ * order and selects an index kept on AFProject. The lookup methods read that same index, so the
+ * order of the choices and the case numbers must stay in step. The aspect, CC, CH, CBH and CBD
+ * texts come from label tables shared by the Setup and Name methods; the distance, elevation and
+ * slope texts are still spelled out in both. Every lookup has a fallback, so an index outside the
+ * list still returns a value instead of throwing.
  */
 namespace ArcFuels
 {
     /// <summary>
-    /// Holds no state; every member is static and reads only its argument or AFProject.
+    /// Holds no state beyond fixed label tables; every member is static and reads only its
+    /// argument, those tables or AFProject.
     /// </summary>
     class LCPUnits
     {
+        // Choice texts in list order: the position in a table is the combo index. The first entry
+        // is also the name given for an index outside the table.
+        private static readonly string[] AspectLabels = { "azimuth degrees" };
+
+        private static readonly string[] CCLabels = { "percent", "category (0-4)" };
+
+        // Shared by CH and CBH, which offer the same four choices.
+        private static readonly string[] HeightLabels =
+        {
+            "meters",
+            "meters,  * 10",
+            "feet",
+            "feet,  * 10"
+        };
+
+        private static readonly string[] CBDLabels =
+        {
+            "kg/m^3",
+            "kg/m^3,  * 100",
+            "lb/ft^3",
+            "lb/ft^3,  * 1000"
+        };
+
+        /// <summary>
+        /// Returns the text at the given position, or the first text when the index is negative or
+        /// past the end, e.g. -1 when nothing is selected.
+        /// </summary>
+        private static string LabelAt(string[] labels, int idx)
+        {
+            if (idx < 0 || idx >= labels.Length)
+                return labels[0];
+
+            return labels[idx];
+        }
+
         /// <summary>
         /// Clears the list before adding, so calling this again on the same combo does not
         /// duplicate entries; index 0 is meters and 1 is feet, matching DistanceUnits and
@@ -53,7 +91,7 @@
         internal static void SetupAspectUnits(System.Windows.Forms.ComboBox cbo)
         {
             cbo.Items.Clear();
-            cbo.Items.Add("azimuth degrees");
+            cbo.Items.AddRange(AspectLabels);
 
             cbo.SelectedIndex = AFProject.AspectUnitsIndex;
         }
@@ -71,25 +109,21 @@
         internal static void SetupCCUnits(System.Windows.Forms.ComboBox cbo)
         {
             cbo.Items.Clear();
-            cbo.Items.Add("percent");
             // Percent is listed first, and CCUnits maps that position to code 1 and category to
             // code 0.
-            cbo.Items.Add("category (0-4)");
+            cbo.Items.AddRange(CCLabels);
 
             cbo.SelectedIndex = AFProject.CCUnitsIndex;
         }
 
         /// <summary>
         /// Order is meters, meters * 10, feet, feet * 10; CHUnits, CHUnitsName, CHMultiplier and
-        /// HeightFactor all switch on these same four positions.
+        /// HeightFactor all read these same four positions.
         /// </summary>
         internal static void SetupCHUnits(System.Windows.Forms.ComboBox cbo)
         {
             cbo.Items.Clear();
-            cbo.Items.Add("meters");
-            cbo.Items.Add("meters,  * 10");
-            cbo.Items.Add("feet");
-            cbo.Items.Add("feet,  * 10");
+            cbo.Items.AddRange(HeightLabels);
 
             cbo.SelectedIndex = AFProject.CHUnitsIndex;
         }
@@ -100,25 +134,19 @@
         internal static void SetupCBHUnits(System.Windows.Forms.ComboBox cbo)
         {
             cbo.Items.Clear();
-            cbo.Items.Add("meters");
-            cbo.Items.Add("meters,  * 10");
-            cbo.Items.Add("feet");
-            cbo.Items.Add("feet,  * 10");
+            cbo.Items.AddRange(HeightLabels);
 
             cbo.SelectedIndex = AFProject.CBHUnitsIndex;
         }
 
         /// <summary>
-        /// Order is kg/m^3, kg/m^3 * 100, lb/ft^3, lb/ft^3 * 1000; the CBD lookups switch on these
+        /// Order is kg/m^3, kg/m^3 * 100, lb/ft^3, lb/ft^3 * 1000; the CBD lookups read these
         /// positions.
         /// </summary>
         internal static void SetupCBDUnits(System.Windows.Forms.ComboBox cbo)
         {
             cbo.Items.Clear();
-            cbo.Items.Add("kg/m^3");
-            cbo.Items.Add("kg/m^3,  * 100");
-            cbo.Items.Add("lb/ft^3");
-            cbo.Items.Add("lb/ft^3,  * 1000");
+            cbo.Items.AddRange(CBDLabels);
 
             cbo.SelectedIndex = AFProject.CBDUnitsIndex;
         }
@@ -335,12 +363,7 @@
 
         internal static string AspectUnitsName(int idx)
         {
-            switch (idx)
-            {
-                case 0:         // Azimuth degrees
-                default:
-                    return "asimuth degrees";
-            }
+            return LabelAt(AspectLabels, idx);
         }
 
         /// <summary>
@@ -349,17 +372,7 @@
         /// </summary>
         internal static string CCUnitsName(int idx)
         {
-            switch (idx)
-            {
-                case 0:         // Percent
-                    return "percent";
-
-                case 1:         // Category
-                    return "category (0-4)";
-
-                default:
-                    return "percent";
-            }
+            return LabelAt(CCLabels, idx);
         }
 
         /// <summary>
@@ -367,44 +380,12 @@
         /// </summary>
         internal static string CHUnitsName(int idx)
         {
-            switch (idx)
-            {
-                case 0:         // Meters
-                    return "meters";
-
-                case 1:         // Meters * 10
-                    return "meters,  * 10";
-
-                case 2:         // Feet
-                    return "feet";
-
-                case 3:         // Feet * 10
-                    return "feet,  * 10";
-
-                default:
-                    return "meters";
-            }
+            return LabelAt(HeightLabels, idx);
         }
 
         internal static string CBHUnitsName(int idx)
         {
-            switch (idx)
-            {
-                case 0:         // Meters
-                    return "meters";
-
-                case 1:         // Meters * 10
-                    return "meters,  * 10";
-
-                case 2:         // Feet
-                    return "feet";
-
-                case 3:         // Feet * 10
-                    return "feet,  * 10";
-
-                default:
-                    return "meters";
-            }
+            return LabelAt(HeightLabels, idx);
         }
 
         /// <summary>
@@ -412,23 +393,7 @@
         /// </summary>
         internal static string CBDUnitsName(int idx)
         {
-            switch (idx)
-            {
-                case 0:         // kg/m3
-                    return "kg/m^3";
-
-                case 1:         // kg/m3 * 100
-                    return "kg/m^3,  * 100";
-
-                case 2:         // lb/ft3
-                    return "lb/ft^3";
-
-                case 3:         // lb/ft3 * 1000
-                    return "lb/ft^3,  * 1000";
-
-                default:
-                    return "kg/m^3";
-            }
+            return LabelAt(CBDLabels, idx);
         }
 
         /// <summary>
